When the classic Bluetooth link drops while the app is connected, every polling read can fail and nobody finds out: each failure is silently discarded and polling goes on as if the van were merely quiet. The app needs to be told when reads have failed many times in a row, so it can warn the user or reconnect. One report per unbroken run of failures is enough, and a successful read should allow a later report. Platform classes should be able to adjust or switch off the limit. Deliberate disconnects must not trigger it, and polling itself should carry on unchanged.

The polling tick awaits GetDataBytes, queues whatever comes back if it is not empty, and wraps both steps in a catch for any Exception whose only content is a comment saying the tick is dropped and the next one polls again. For a single hiccup that is a sensible policy. For a link that is gone, it means the same failure repeats on every tick and leaves no trace. From the app's side, a dead socket and an adapter with nothing to say look exactly alike.

The cause is that the catch has no memory. It cannot tell the first failure from the five-hundredth, because nothing is carried from one tick to the next. What separates a glitch from a lost link here is an unbroken run of failures, so I need a count that grows when a read throws and returns to zero when a read succeeds. An empty result has to count as success: the socket answered, there was just nothing in it.

I count around the read only, not around the whole body of the tick. The existing try also covers QueuePacketData, and an exception from there says something about handling a packet, not about the radio link. Counting in the shared catch would mix the two and could report a lost link while data is arriving perfectly well. So the read moves into a small method, ReadDataBytes, which counts, possibly reports, and rethrows. The outer catch then drops the tick exactly as it does now.

For the report itself I prefer an event raised through a protected virtual method. Subscribers in the app get DataRetrievalFailed, and a platform class can override OnDataRetrievalFailed if it wants to act first. I considered calling Disconnect directly once the limit is reached, but that takes a decision away from the app, which may prefer to retry or to ask the user. Stopping the timer has the same drawback, and it would also end any chance of the link recovering by itself. Reporting and continuing to poll changes nothing for anyone who does not subscribe.

The limit is 100 consecutive failures, exposed as a virtual property so a platform can pick another number. The timer fires every 10 ms, so 100 failures take roughly a second when each read fails at once, and longer when each read takes its time before failing. That is long enough to ride out a brief disturbance and short enough to be useful to someone waiting for a response. A limit of zero turns the report off, because the count must be below the limit before it moves at all.

Take a run of 250 reads that all throw. Under the present lines, all 250 exceptions vanish and the app learns nothing. Under the new lines, the count reaches 100 on the hundredth failure and the event is raised there; the remaining 150 are silent because the count stays at the limit. Now take 99 failures, one read returning an empty array, and 99 more failures. The empty read resets the count, so the second run also stops at 99 and nothing is reported, which is right for a link that still answers.

Disconnecting needs care. The socket is closed by DisconnectSocket, and only after that is the timer stopped and disposed, so ticks can still run against a closing socket and fail. If closing is slow, that could add up to a full run and produce a lost-link report for a disconnect the user asked for. I set a flag just before the socket starts to close, and failures are not counted while it is set. It comes after the base disconnect has succeeded, so a refused disconnect, which leaves polling running, leaves reporting running too.

Both the count and the flag have to be cleared when polling starts again, next to the place where the busy flag is already cleared for the same sort of reason. Otherwise a session that ended at the limit, or one that closed its socket, would leave the next session unable to report. If DisconnectSocket throws, the flag stays set until that restart; I accept that, since the app has already asked for the link to go away.

A handler that throws must not bring the app down from a timer callback. Because the event is raised inside the read method, its exception lands in the same outer catch as a failed read, and the count is already at the limit, so it is not raised again on the next tick. Handlers run on whatever thread the tick is using, which the event's comment points out for UI code. One limit remains: a read that never returns does not throw, so it is not counted.

A test can use a subclass whose GetDataBytes throws on demand. It should pin down one event at exactly the limit, none one short of it, a second event after a success and another full run, none with a limit of zero, and none while DisconnectSocket is held open. It should also check that exceptions from QueuePacketData never move the count.

@@ -33,6 +33,28 @@
         public System.Threading.Timer WaitTimer;
 
         /// <summary>
+        /// Raised once when MaxFailedReads reads in a row have failed, which usually means that the
+        /// link is gone. Polling goes on, and a successful read allows the event to be raised again.
+        /// It is raised from the polling tick, so handlers must switch to the main thread for UI work.
+        /// </summary>
+        public event EventHandler DataRetrievalFailed;
+
+        /// <summary>
+        /// Failed reads in a row before the link is reported. Zero turns the report off.
+        /// </summary>
+        public const int _MaxFailedReads = 100;
+        public virtual int MaxFailedReads
+        {
+            get
+            {
+                return _MaxFailedReads;
+            }
+        }
+
+        int FailedReadCount = 0;
+        bool IsClosingSocket = false;
+
+        /// <summary>
         /// Seconds. Classic pairing gets twice the BLE timeout.
         /// </summary>
         public const int _PairingTimeout = 20;
@@ -84,6 +106,9 @@
                 DataRetrievalTimer = new Timer(RetrievePacketData);
 
             IsRetrievingPacketData = false;
+            // A new session must not inherit failed reads or a closing socket from the last one.
+            FailedReadCount = 0;
+            IsClosingSocket = false;
             // Fires every 10 ms. The busy flag is cleared here so that a flag left set by an
             // earlier session cannot block the new timer.
             Helper.StartTimer(ref DataRetrievalTimer, 10, false);
@@ -113,7 +138,7 @@
                 // Retrieve data from socket. This will prevent unexpected overruns.
                 //
                 // Platforms may extend this method to retrieve data from the device
-                byte[] DataRetrieved = await GetDataBytes();
+                byte[] DataRetrieved = await ReadDataBytes();
 
                 // Empty reads are dropped, so nothing is queued on idle ticks.
                 if (DataRetrieved.Length > 0)
@@ -121,12 +146,50 @@
             }
             catch (Exception)
             {
-                // A failed tick is dropped; the next tick polls again.
+                // A failed tick is dropped; the next tick polls again. Failed reads have already
+                // been counted by ReadDataBytes.
             }
             finally
             {
                 IsRetrievingPacketData = false;
             }
+        }
+
+        /// <summary>
+        /// Reads from the device and keeps count of the reads that fail in a row. The exception of
+        /// a failed read is passed on to the caller.
+        /// </summary>
+        async Task<byte[]> ReadDataBytes()
+        {
+            byte[] DataRetrieved;
+
+            try
+            {
+                DataRetrieved = await GetDataBytes();
+            }
+            catch (Exception)
+            {
+                // The count stops at the limit, so each run of failures is reported only once.
+                if (!IsClosingSocket && FailedReadCount < MaxFailedReads)
+                {
+                    FailedReadCount++;
+
+                    if (FailedReadCount == MaxFailedReads)
+                        OnDataRetrievalFailed();
+                }
+
+                throw;
+            }
+
+            // An empty read is a success too: the device answered but had no data.
+            FailedReadCount = 0;
+
+            return DataRetrieved;
+        }
+
+        protected virtual void OnDataRetrievalFailed()
+        {
+            DataRetrievalFailed?.Invoke(this, EventArgs.Empty);
         }
 
         public override void StartReceivingData()
@@ -206,7 +269,9 @@
 
             // The socket closes only after the base disconnect succeeds. Polling stops and the
             // timer is disposed after the socket closes. If the base disconnect fails, polling
-            // keeps running.
+            // keeps running. Reads that fail while the socket closes are expected, so they are
+            // not counted.
+            IsClosingSocket = true;
             await DisconnectSocket();
 
             StopDataRetrieval(true);
